A run of a job in the tests has no time limit. If GalneVia waits forever, for example on a stand-in server that never answers or on a prompt, the test helper blocks reading the job's console output and the whole test run hangs with nothing to show why. A run that takes too long should be stopped and the test should fail, naming the job. Its temporary files should still be cleaned up.

Today `RunOnce` starts the SWOX stand-in through bash and calls `process.StandardOutput.ReadToEnd()` before anything else. That call returns only when the job closes its standard output, so a job that never ends blocks the test at that line. The `WaitForExit()` after it has no timeout either. The test runner cannot report which job got stuck, and the two temporary files from `Path.GetTempFileName()` stay behind, because their deletion comes after the read.

The fix is to read the output in the background with `ReadToEndAsync`, wait for the process with `WaitForExit(int)` for a bounded time, and on expiry kill the process and throw a `TimeoutException` that names the job and the limit. A plain `WaitForExit(int)` after the synchronous `ReadToEnd` would not help, because the read is what blocks. Reading first and waiting second avoids the usual deadlock where a child fills the pipe. I keep the untimed `WaitForExit()` after the output is taken, so the exit code is read only once the process is fully done. I make the limit a public static `TimeSpan` on `Host`, two minutes by default, so a test that expects a slow job can raise it without changing every `Run` call. Adding an optional parameter to `Run` would also work, but it would have to come after `password`, so every slow call would need to name it or spell out the password.

The deletion of the result and log files moves into a `finally` block, so a timed-out run leaves nothing in the temp folder. A normal run deletes them exactly as before, after they are read into `Results` and `Log`. `Kill` stops only the bash process, so a mono child it started may probably outlive it. Because the exception is thrown before `output.Result` is read, an orphan holding the pipe open cannot block the test again. The retry for exit code 134 in `Run` is unchanged. A timeout is an exception rather than an exit code, so it is not retried, which is right: a hang is not the shutdown crash that retry exists for. `Task<string>` needs `System.Threading.Tasks`, so that import is added.

Take `Host.Run("4b", dir + "\\20240131(9999)777", via)` with a job that ends in a few seconds. Today and afterwards it gives the same `Host`: exit code 0, the console in `Output`, and the result and log texts read from the temp files. Now take the same call against a server that accepts the connection and never answers. Today the test waits forever inside `ReadToEnd`. Afterwards, after two minutes, the bash process is killed, both temp files are deleted, and the test fails with "Job 4b did not end within 00:02:00."

A test for this could set `Host.Limit` to a second and run a job against a port that never answers, then expect the `TimeoutException`. It should restore the limit afterwards, since the field is shared by all tests.

@@ -6,6 +6,7 @@
 	using System.Linq;
 	using System.Net;
 	using System.Net.Sockets;
+	using System.Threading.Tasks;
 
 	/// <summary>
 	/// Runs GalneVia through the SWOX stand-in, as the host starts it, and collects what came out:
@@ -36,21 +37,37 @@
 			return host.ExitCode == 134 ? RunOnce(job, filename, via, password) : host;
 		}
 
+		// How long one run of a job may take: a run still going then is killed and the test fails,
+		// rather than the whole test run hanging on a job that waits forever.
+		public static TimeSpan Limit = TimeSpan.FromMinutes(2);
+
 		static Host RunOnce(string job, string filename, string via, string password)
 		{
 			string resultFile = Path.GetTempFileName(), logFile = Path.GetTempFileName();
 			ProcessStartInfo start = Start("bash", Path.Combine(Root, "stubs/swox/swox"), job, filename, "biller", password, "https://localhost/B2BWebServices/", via, logFile);
 			start.EnvironmentVariables["SWOX_RESULT"] = resultFile;
-			using (Process process = Process.Start(start))
+			try
 			{
-				Host host = new Host { Output = process.StandardOutput.ReadToEnd() };
-				process.WaitForExit();
-				host.ExitCode = process.ExitCode;
-				host.Results = File.ReadAllText(resultFile);
-				host.Log = File.ReadAllText(logFile);
+				using (Process process = Process.Start(start))
+				{
+					Task<string> output = process.StandardOutput.ReadToEndAsync();
+					if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+					{
+						process.Kill();
+						throw new TimeoutException(string.Format("Job {0} did not end within {1}.", job, Limit));
+					}
+					Host host = new Host { Output = output.Result };
+					process.WaitForExit();
+					host.ExitCode = process.ExitCode;
+					host.Results = File.ReadAllText(resultFile);
+					host.Log = File.ReadAllText(logFile);
+					return host;
+				}
+			}
+			finally
+			{
 				File.Delete(resultFile);
 				File.Delete(logFile);
-				return host;
 			}
 		}
 
